A rule condition stores its opening and closing parentheses as plain text, and the class offers no way to ask how many groups a condition opens or closes. Anyone who wants to check that the grouping across a list of conditions is balanced has to pick both strings apart themselves, including the case where one was never set. Let a condition report how many groups it opens, how many it closes, and the net effect on nesting depth. The XML and data contract forms must stay exactly as they are, and existing properties must keep working unchanged.

StartParenthesis and EndParenthesis are automatic string properties, each mapped to an XML element and marked with [DataMember]. They hold whatever text was assigned or deserialized, and nothing interprets it. Because the type is string, a value can hold several parentheses, none at all, or be null when nobody has set it. A caller who cares about nesting therefore has to count characters and handle null on their own.

The question matters because conditions are used in sequence. BusinessRule loops over outcome.Conditions, and RuleConditionCollection is a collection of RuleCondition, so a group opened by one condition can be closed by a later one. Whether the grouping is sound is a property of the whole list, but each condition has to contribute its own numbers first. Those numbers depend only on the two strings stored here, so this class is the natural place to work them out.

I add three read-only properties: OpenParenthesisCount, CloseParenthesisCount and ParenthesisBalance, which is the first minus the second. A single boolean saying whether a condition is balanced would be misleading, since a condition that only opens a group is perfectly legitimate when a later one closes it. A signed balance lets the caller keep a running total. I keep the two counts public as well, because a balance of zero does not distinguish a condition without parentheses from one that opens and closes the same number of groups.

Take a condition with StartParenthesis set to "((" and EndParenthesis set to ")". Today the caller gets those two strings back and nothing more. With the new properties the same condition reports 2 opened, 1 closed and a balance of 1. If the next condition has a null StartParenthesis and ")" as its EndParenthesis, it reports 0, 1 and -1, and the running total returns to 0. Without any null handling, counting on that second condition would throw, so the shared CountCharacter helper returns 0 for null or empty text.

A final total of zero is not sufficient on its own. If a condition with balance -1 comes before one with balance 1, the sum is 0 although a group is closed before it is opened. The caller must also check that the running total never drops below zero. I put this in the comment on ParenthesisBalance, because it is the mistake someone summing the values is most likely to make. Within one condition the opening parentheses are taken to come before the closing ones, as the property names suggest, so the total after each condition is enough for that check.

The counting is deliberately narrow. OpenParenthesisCount looks only for '(' in StartParenthesis, and CloseParenthesisCount looks only for ')' in EndParenthesis. Spaces are ignored, and so is a parenthesis stored in the wrong property. I do not reject such text, since the setters accept any string today and validation there could break the loading of existing rules. A plain loop is enough for the helper, so no further import is needed.

The serialized form must not move. XmlSerializer already skips a read-only int property, but I mark all three with [XmlIgnore] so that the intent is explicit and a setter added later does not silently introduce an element. None of them has [DataMember], so the data contract does not include them either. One consequence is that a client working with a generated proxy type probably will not have these properties, so the class remarks state that they are computed and never sent.

Tests should pin down the counts for null, empty, single and repeated parentheses, and the sign of the balance in both directions. They should also change StartParenthesis after reading a count and read it again, because the values are computed on each access. Finally, a test should serialize a condition with XmlSerializer and with DataContractSerializer and confirm that none of the three new names appears in the output.

@@ -12,6 +12,8 @@
   /// by specifying the attribute [ServiceKnownType("Method name",typeof(CoreServerModelAssemblyInfo))]
   /// Developer should take care while specifying the method which has known types
   /// Because this KnownType mechanism will work only at server side but not at client side
+  /// OpenParenthesisCount, CloseParenthesisCount and ParenthesisBalance are computed from the
+  /// stored parentheses. They are not part of the XML or of the data contract and are never sent.
   /// </remarks>
   /// <example>
   /// <code>
@@ -38,6 +40,15 @@
     [System.Xml.Serialization.XmlElement("startparenthesis", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [DataMember]
     public string StartParenthesis { get; set; }
+
+    /// <summary>
+    /// Gets the number of groups opened by this RuleCondition, that is the number of
+    /// '(' characters in StartParenthesis. It is 0 when StartParenthesis is not set.
+    /// </summary>
+    [XmlIgnore]
+    public int OpenParenthesisCount {
+      get { return CountCharacter(StartParenthesis, '('); }
+    }
 
     /// <summary>
     /// Gets or Sets Id property used for storing RuleCondition Id .
@@ -76,6 +87,15 @@
     public string EndParenthesis { get; set; }
 
     /// <summary>
+    /// Gets the number of groups closed by this RuleCondition, that is the number of
+    /// ')' characters in EndParenthesis. It is 0 when EndParenthesis is not set.
+    /// </summary>
+    [XmlIgnore]
+    public int CloseParenthesisCount {
+      get { return CountCharacter(EndParenthesis, ')'); }
+    }
+
+    /// <summary>
     /// Gets or Sets Logicalop property used for storing RuleCondition Logicalop .
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Logicalop", Justification = "This is a valid term for us")]
@@ -91,6 +111,34 @@
     [DataMember]
     public string Sourceip { get; set; }
 
+    /// <summary>
+    /// Gets the change in nesting depth caused by this RuleCondition: opened groups minus closed groups.
+    /// A list of conditions is balanced when the running total of this value never drops below 0
+    /// and ends at 0.
+    /// </summary>
+    [XmlIgnore]
+    public int ParenthesisBalance {
+      get { return OpenParenthesisCount - CloseParenthesisCount; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static int CountCharacter(string text, char character) {
+      if (string.IsNullOrEmpty(text)) {
+        return 0;
+      }
+
+      int count = 0;
+      foreach (char current in text) {
+        if (current == character) {
+          count++;
+        }
+      }
+      return count;
+    }
+
     #endregion
   }
 }
